The HTTP test server shared by the load tests and the image tests only copes with the happy path. If a custom answer throws or returns no bytes, or a client hangs up before the reply is written, the exception escapes the serving thread. That probably takes down the whole test run. And if another process grabs the probed port before the listener starts, the constructor simply fails.

The server should treat these as ordinary cases. A failing answer should come back as a server error that a load reports. A missing answer should be an empty reply. An aborted request should not stop later ones. A lost port race should be retried. Tests should pin down the first two.

Server is small. The constructor probes a free loopback port with a TcpListener, stops the probe, adds the prefix to a field-initialised HttpListener and starts it. A background thread then runs serve, which loops on GetContext. For each request, serve reads the body and computes the reply bytes, either from the caller's answer or by echoing the method, path and body. It sets 404 for /missing, writes the bytes and closes the response. Only GetContext sits inside a try, and that try exists so Dispose can end the loop.

Everything after GetContext is unprotected, and that is where the edge cases live. If the answer delegate throws, the exception leaves the thread. An unhandled exception on a background thread terminates the process in .NET, so one bad answer probably kills the whole xUnit run rather than failing one test. If the answer returns null, bytes.Length throws a NullReferenceException with the same result. If the client drops the connection before the reply goes out, OutputStream.Write or Close throws an HttpListenerException. That also escapes, and even if it did not crash the process it would end the serving loop, leaving later requests with no one to answer them.

The image tests already build a Server with a custom answer that reads a file. A missing test data file there would therefore show up as a crashed test host rather than a failed assertion. The custom-answer path is real and used, not hypothetical.

The constructor has its own gap. Between probe.Stop() and listener.Start() the port is free for anyone. If another process takes it, Start throws and the Server cannot be built. That is rare, but nothing guards against it.

For the answer I want the failure turned into a reply, not swallowed silently. I wrap just the call that computes bytes. On an exception the status becomes 500 and the body is the exception's message, so the load sees a real HTTP error. The existing test already shows a 404 is reported through onWWWLoadError, so a 500 very probably takes the same route. The outcome is then a failed load that a test can assert on, instead of a hung or dead process.

A null from the answer becomes an empty byte array. A caller that has nothing to send is making a reasonable request, and an empty 200 reply is the obvious meaning.

The /missing rule stays as it is, with one qualification: it applies only when the answer did not fail. A 500 should not be relabelled 404. Before, an answer that threw for /missing crashed the thread anyway, so no existing behaviour depends on the order.

The client-abort case is handled one level up. I move the per-request work into a static respond method and call it from serve inside a try. The catch tries to abort the response and then carries on to the next GetContext. I keep respond separate rather than nesting three tries inside the loop, because serve stays readable that way. Its exits stay the IsListening check and the GetContext failure that Dispose causes.

While moving the body read, I also put the StreamReader in a using block. The read happens in the same place and returns the same string, so the echoed text is unchanged.

For the port race I considered binding the HttpListener directly to port 0, but HttpListener does not accept a zero port in its prefix. The probe is the only way to find a port, so retrying is the practical answer. The constructor loops a fixed number of times. Each attempt makes a fresh probe and a fresh HttpListener, because a listener whose Start failed is not one I trust to reuse. On failure it closes the candidate and tries again, and it rethrows once the attempts run out. The listener field stays readonly but is now assigned in the constructor, which C# allows inside the loop.

I catch Exception there because the failure surfaces as HttpListenerException on some runtimes and SocketException on others. Narrowing it would mean a new import only to name the common base class. The url field keeps the same form, so the ImageAndRecordTests constructor call compiles and behaves exactly as before.

Here are two inputs. With an answer that throws InvalidOperationException("boom") for /boom, the present code crashes the serving thread on the first request to /boom, and probably the test process with it. With the new code the client receives status 500 with body "boom", the listener records "started" and then an "error:" entry and no "finished", and the next request to /after gets "/after" back. With an answer that returns null for /empty, the present code dies with a NullReferenceException. The new code sends an empty 200, and the listener ends with "finished:".

The tests pin these down. One test builds a server whose answer throws for /boom, returns null for /empty and echoes the path otherwise. It checks the error for /boom, then that /after still finishes with its path, which proves the thread survived, then that /empty finishes with empty text. A second test runs two servers at once and checks they have different urls and each answers with its own bytes. That exercises the probing and start path twice in one process. I cannot force the port race deterministically, so I do not pretend to test it.

The echo path is untouched. The existing GET, POST and 404 assertions keep their exact strings because the trimmed method, path and body text is built the same way. I also update the file header and the Server summary, which now describe the 500 reply and the continued serving.

@@ -3,8 +3,9 @@
  * searches, recursive setters and camera size conversions of U3DUtils, and the load coroutines of
  * LoadManager. Load tests start a coroutine on a throwaway Runner, settle the engine, and then
  * read the callbacks a Listener recorded, in order. HTTP loads go to Server, an HttpListener on a
- * free loopback port that either echoes each request or returns given bytes; ImageAndRecordTests
- * uses it too.
+ * free loopback port that either echoes each request or returns given bytes, answers 500 when the
+ * given answer fails and keeps serving after a failed or aborted request; ImageAndRecordTests uses
+ * it too.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,47 @@
 	}
 
 	[Fact]
+	public void ServerSurvivesAFailingAnswerAndAnEmptyOne()
+	{
+		// The answer throws for /boom and gives no bytes for /empty; every other path gets its
+		// own path back.
+		using (Server server = new Server(request => {
+			if (request.Url.AbsolutePath == "/boom") {
+				throw new InvalidOperationException("boom");
+			}
+			return request.Url.AbsolutePath == "/empty" ? null : Encoding.UTF8.GetBytes(request.Url.AbsolutePath);
+		})) {
+			// A failing answer becomes a 500 reply, which the load reports as an error instead of
+			// waiting for a reply that never comes.
+			Listener listener = load(server.url + "boom", null);
+			Assert.Equal("started", listener.calls[0]);
+			Assert.StartsWith("error:", listener.calls[listener.calls.Count - 1]);
+			Assert.DoesNotContain(listener.calls, c => c.StartsWith("finished"));
+
+			// The server still answers after the failure.
+			listener = load(server.url + "after", null);
+			Assert.Equal("finished:/after", listener.calls[listener.calls.Count - 1]);
+
+			// No bytes from the answer gives an empty reply, not a failure.
+			listener = load(server.url + "empty", null);
+			Assert.Equal("finished:", listener.calls[listener.calls.Count - 1]);
+		}
+	}
+
+	[Fact]
+	public void ServersRunningTogetherEachGetTheirOwnPort()
+	{
+		using (Server first = new Server(request => Encoding.UTF8.GetBytes("first")))
+		using (Server second = new Server(request => Encoding.UTF8.GetBytes("second"))) {
+			Assert.NotEqual(first.url, second.url);
+			Listener listener = load(first.url + "x", null);
+			Assert.Equal("finished:first", listener.calls[listener.calls.Count - 1]);
+			listener = load(second.url + "x", null);
+			Assert.Equal("finished:second", listener.calls[listener.calls.Count - 1]);
+		}
+	}
+
+	[Fact]
 	public void CacheOrDownloadReusesTheCachedVersion()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "tryon-bundle-" + Guid.NewGuid().ToString("N") + ".unity3d");
@@ -302,23 +344,47 @@
 
 	/// <summary>
 	/// A small HTTP server on 127.0.0.1 that answers "METHOD /path body", and 404 for /missing.
+	/// A custom answer that throws gives a 500 reply, and one that gives null an empty reply.
 	/// </summary>
 	public sealed class Server : IDisposable
 	{
-		private readonly HttpListener listener = new HttpListener();
+		private readonly HttpListener listener;
 		public readonly string url;
+
+		/// <summary>
+		/// How many probed ports are tried before the constructor gives up.
+		/// </summary>
+		private const int startAttempts = 5;
 
 		public Server(Func<HttpListenerRequest, byte[]> answer = null)
 		{
-			// Binding to port 0 lets the system choose a free port, which is read and then
-			// released so HttpListener can take it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			url = "http://127.0.0.1:" + port + "/";
-			listener.Prefixes.Add(url);
-			listener.Start();
+			for (int attempt = 1; ; attempt++) {
+				// Binding to port 0 lets the system choose a free port, which is read and then
+				// released so HttpListener can take it. Another process may take the port in
+				// between, so a failed start is retried on a new port with a new listener.
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				string prefix = "http://127.0.0.1:" + port + "/";
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add(prefix);
+				try {
+					candidate.Start();
+				}
+				catch (Exception) {
+					// The failure is an HttpListenerException or a SocketException depending on
+					// the runtime.
+					candidate.Close();
+					if (attempt >= startAttempts) {
+						throw;
+					}
+					continue;
+				}
+				listener = candidate;
+				url = prefix;
+				break;
+			}
 			// A background thread cannot keep the test process alive after the tests end.
 			new Thread(() => serve(answer)) { IsBackground = true }.Start();
 		}
@@ -335,17 +401,54 @@
 				catch {
 					return;
 				}
-				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+				try {
+					respond(context, answer);
+				}
+				catch {
+					// The client went away before the reply was written; drop this request and
+					// keep serving the next one.
+					try {
+						context.Response.Abort();
+					}
+					catch {
+					}
+				}
+			}
+		}
+
+		private static void respond(HttpListenerContext context, Func<HttpListenerRequest, byte[]> answer)
+		{
+			string body;
+			using (StreamReader reader = new StreamReader(context.Request.InputStream)) {
+				body = reader.ReadToEnd();
+			}
+			byte[] bytes;
+			bool failed = false;
+			try {
 				// Without a custom answer, the reply echoes the method, path and body, trimmed so
 				// that a GET with no body reads GET /hello.
-				byte[] bytes = answer != null ? answer(context.Request) : Encoding.UTF8.GetBytes((context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body).Trim());
-				// Only /missing gets a 404, and its body is still written.
-				if (context.Request.Url.AbsolutePath == "/missing") {
-					context.Response.StatusCode = 404;
-				}
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-			}
+				bytes = answer != null ? answer(context.Request) : Encoding.UTF8.GetBytes((context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body).Trim());
+			}
+			catch (Exception e) {
+				// A failing answer becomes a 500 whose body names the failure, so the load ends
+				// with an error instead of the exception ending the serving thread.
+				failed = true;
+				bytes = Encoding.UTF8.GetBytes(e.Message);
+			}
+			// An answer that gives no bytes sends an empty reply.
+			if (bytes == null) {
+				bytes = new byte[0];
+			}
+			// A failed answer gets a 500; otherwise only /missing gets a 404. Either way the body
+			// is still written.
+			if (failed) {
+				context.Response.StatusCode = 500;
+			}
+			else if (context.Request.Url.AbsolutePath == "/missing") {
+				context.Response.StatusCode = 404;
+			}
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
 		}
 
 		public void Dispose()
